A repeated shape can only be moved or given another path in place, so anyone who needs a variant beside the original has to copy, cast, change and clean up by hand. Let callers build a shape directly from a path, get a moved copy or a copy with another path, and get a row of copies each one step further on, all leaving the source untouched. A missing path or a negative number of copies should be refused. Shapes, paths and transforms passed as short-lived temporaries must stay valid until the native call using them returns. Existing members keep their results.

Everything that changes a shape today works in place. TransformBy hands m_pUmObj to the native transform and returns this, and the Path setter overwrites the path of the object it is called on. That is fine for editing, but it is the only route offered. A caller who wants the original and a moved version side by side has to clone, cast the result from object, transform it, and remember to release the clone if the transform throws.

Building a shape from a path has the same awkwardness. The caller makes a default shape and then assigns Path. The setter ignores null, so a missing path passes silently and the caller ends up with a default shape that looks like a successful result. For a setter that is established behaviour and I leave it alone, but a creation call should not inherit it.

I therefore want four operations: FromPath makes a new shape around a path, WithPath copies a shape and replaces the path, TransformedCopy copies and moves, and Repeat returns a row of copies. All of them are combinations of Clone, the Path setter and TransformBy, so no new native entry point is needed and the native side keeps a single implementation of each step.

The obvious alternative for the first one is a public constructor taking an EntityGeometry. I reject it because there is already a public constructor taking a RepeatedShape. Code outside the assembly that passes a bare null literal to it compiles today, and a second one-argument constructor taking another reference type would probably make that call ambiguous. A static FromPath cannot disturb overload resolution for any existing constructor call.

Changing TransformBy to return a copy would be shorter still, but it would break every caller that ignores the return value and relies on the object having moved. Its documentation says plainly that it changes the object in place, so that contract stays, and I only add a pointer to the copying variant there.

Take a shape whose path runs through (1, 0, 0) and a translation by 10 along X, assuming the native transform moves the path as its name suggests. Under the present code TransformBy returns the same reference and the path now runs through (11, 0, 0), with the old position gone. After the change that call does exactly the same, while TransformedCopy returns a different instance at (11, 0, 0) and the source still passes through (1, 0, 0).

With the same step, Repeat with a count of 3 gives copies at (11, 0, 0), (21, 0, 0) and (31, 0, 0). Each copy is made from the previous one, so the step is applied once per copy. The source is not an element of the array, which I state in the documentation because either reading would be reasonable. A count of 0 gives an empty array, and a negative count throws ArgumentOutOfRangeException before anything is allocated.

Chaining does mean that rounding accumulates along a long row. The other way is to compute a power of the step matrix and apply it to the source each time, but that needs matrix multiplication, and nothing in this code shows how Matrix3d offers it. For ordinary counts in double precision the drift should be negligible, so I accept it rather than lean on an operation I would have to check first.

The new operations also make temporaries much more common, and that exposes a weakness in how native calls are guarded. The existing members call GC.KeepAlive on this, but not on the shape, path, matrix or tolerance whose pointer they pass. In the copy constructor, for instance, pObj is last used when its m_pUmObj is read, so the collector may treat it as dead while the native dup is still reading that memory. If pObj has a finalizer that frees the block, which the ownership flag on these wrappers suggests, the dup can read released storage.

A caller holding its shapes in long-lived variables hardly ever meets this. An expression that takes a moved copy of a moved copy, or assigns one shape's Path straight to another, has nothing else holding the middle object. So the arguments have to be kept alive in the copy constructor, the Path setter, TransformBy and IsEqualTo. The last one matters because comparing against a freshly made copy is the natural way to use these operations. The Path getter needs the same care for this, since it reads from m_pUmObj with no KeepAlive at all.

GC.KeepAlive takes an object, so it accepts Matrix3d and Tolerance whether they are classes or structs. If they are structs the cost is one boxing per call, which is small beside a native transition. It also accepts null, so in the copy constructor I can put it after the conditional dup without a second test, and a null pObj goes through exactly as it does now.

Failure needs care, because each operation creates a shape before changing it. I follow the kont pattern that the constructors use: the flag is set only after the last step, and the finally block calls Dispose(true) on the new object otherwise. Repeat does this for every filled slot of its array, so a failure on the third copy also releases the first two. The source is never disposed on any of these paths. The original exception reaches the caller unchanged.

For the copying step I call Clone rather than the copy constructor directly. For a plain shape the two are equal, since Clone returns a new RepeatedShape built from this. A derived class that overrides Clone gets its own type back from TransformedCopy, WithPath and Repeat, provided its Clone returns something that is still a RepeatedShape. One that does not override it gets a plain shape, as it already does from Clone.

Tests should pin down that TransformedCopy and WithPath return a different instance and leave the source equal to a clone taken beforehand, and that TransformedCopy equals a clone moved with TransformBy. For Repeat I would check the counts 0, 1 and 3, a negative count, and that the second element equals the first moved by one more step. FromPath and WithPath should throw ArgumentNullException for null, while assigning null to Path still does nothing. The lifetime part is hard to prove in a test, though a loop of chained temporaries with forced collections is a reasonable smoke check. One point still to verify is that the native path setter copies the geometry rather than keeping the pointer, because KeepAlive covers only the duration of the call.

@@ -3,8 +3,9 @@
  * existing native pointer, allocate a block and construct it, or allocate a block and fill it with
  * a native dup call; if any step throws, the finally block disposes the half-built wrapper. The
  * other members pass streaming, path changes, transforms and comparisons to native functions.
- * After each call they use GC.KeepAlive so the wrapper stays reachable while its pointer is in
- * use.
+ * After each call they use GC.KeepAlive so the wrapper, and any shape, path, matrix or tolerance
+ * passed in, stays reachable while its pointer is in use. FromPath, WithPath, TransformedCopy and
+ * Repeat build new shapes from these members and leave their source as it is.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -72,6 +73,7 @@
 
 			    if (pObj != null)
 			        NativeMethods.mcgRepeatedShapeDup(m_pUmObj, pObj.m_pUmObj);
+			    GC.KeepAlive(pObj);
 			    GC.KeepAlive(this);
 			    kont = true;
 			}
@@ -100,6 +102,26 @@
 		    {
 		        if (kont == false) Dispose(true);
 		    }
+		}
+		/// <summary>
+		/// Builds a new owned shape around a path. Unlike the Path setter, which ignores null, a
+		/// null path throws, so the caller never gets a default shape by accident.
+		/// </summary>
+		public static RepeatedShape FromPath(EntityGeometry path)
+		{
+			if (path == null) throw new ArgumentNullException("path");
+			RepeatedShape shape = new RepeatedShape();
+			bool kont = false;
+			try
+			{
+				shape.Path = path;
+				kont = true;
+			}
+			finally
+			{
+				if (kont == false) shape.Dispose(true);
+			}
+			return shape;
 		}
 		[DllImport(Defs.nonameDLL, EntryPoint = "#120570")]
 		static extern MC.HRESULT mcgObjectStreamIn(mcsRepeatedShape* pObj, IntPtr stream);
@@ -129,17 +151,43 @@
 		// Путь объекта
 		public EntityGeometry Path
 		{
-			get { return new EntityGeometry((McsEntityGeometry*)m_pUmObj); }
+			get
+			{
+				EntityGeometry retVal = new EntityGeometry((McsEntityGeometry*)m_pUmObj);
+				GC.KeepAlive(this);
+				return retVal;
+			}
 			set
 			{
 				// A null value is ignored, so the current path stays in place.
 				if (value != null)
 				{
 					NativeMethods.mcgRepeatedShapeSetPath((McsEntityGeometry*)m_pUmObj, value.op_Implicit());
+					GC.KeepAlive(value);
 					GC.KeepAlive(this);
 				}
 			}
 		}
+		/// <summary>
+		/// Returns a copy of this object that has another path. This object keeps its own path, and
+		/// a null path throws.
+		/// </summary>
+		public RepeatedShape WithPath(EntityGeometry path)
+		{
+			if (path == null) throw new ArgumentNullException("path");
+			RepeatedShape copy = (RepeatedShape)Clone();
+			bool kont = false;
+			try
+			{
+				copy.Path = path;
+				kont = true;
+			}
+			finally
+			{
+				if (kont == false) copy.Dispose(true);
+			}
+			return copy;
+		}
 		public override bool IsKindOf(GeEntityId entType)
 		{
 			return entType == GeEntityId.geRepeatedShape;
@@ -157,13 +205,65 @@
 			return new RepeatedShape(this);
 		}
 		/// <summary>
-		/// Changes this object in place and returns the same instance, not a copy.
+		/// Changes this object in place and returns the same instance, not a copy. Use
+		/// TransformedCopy to leave this object where it is.
 		/// </summary>
 		public override object TransformBy(Matrix3d tfm)
 		{
 			NativeMethods.mcgRepeatedShapeTransformBy((mcsRepeatedShape*)m_pUmObj, tfm.op_Implicit());
+			GC.KeepAlive(tfm);
 			GC.KeepAlive(this);
 			return this;
+		}
+		/// <summary>
+		/// Returns a transformed copy and leaves this object unchanged.
+		/// </summary>
+		public RepeatedShape TransformedCopy(Matrix3d tfm)
+		{
+			RepeatedShape copy = (RepeatedShape)Clone();
+			bool kont = false;
+			try
+			{
+				copy.TransformBy(tfm);
+				kont = true;
+			}
+			finally
+			{
+				if (kont == false) copy.Dispose(true);
+			}
+			return copy;
+		}
+		/// <summary>
+		/// Returns count copies, each moved by step from the one before it. The first is one step
+		/// away from this object, which is itself neither changed nor included.
+		/// </summary>
+		public RepeatedShape[] Repeat(Matrix3d step, int count)
+		{
+			if (count < 0) throw new ArgumentOutOfRangeException("count");
+			RepeatedShape[] copies = new RepeatedShape[count];
+			bool kont = false;
+			try
+			{
+				RepeatedShape previous = this;
+				for (int i = 0; i < count; i++)
+				{
+					previous = previous.TransformedCopy(step);
+					copies[i] = previous;
+				}
+				kont = true;
+			}
+			finally
+			{
+				// A failure part way through releases the copies already made.
+				if (kont == false)
+				{
+					foreach (RepeatedShape copy in copies)
+					{
+						if (copy != null) copy.Dispose(true);
+					}
+				}
+			}
+			return copies;
 		}
 		public override bool IsEqualTo(object cw, Tolerance tol)
 		{
@@ -172,6 +272,8 @@
 			// derived class always compares unequal.
 			if (cw.GetType() != typeof(RepeatedShape)) { GC.KeepAlive(this); return false; }
 			bool retVal = NativeMethods.mcgRepeatedShapeIsEqualTo((mcsRepeatedShape*)m_pUmObj, ((RepeatedShape)cw).op_Implicit(), tol.op_Implicit());
+			GC.KeepAlive(cw);
+			GC.KeepAlive(tol);
 			GC.KeepAlive(this);
 			return retVal;
 		}
